Moving between installations is refused when the old and new game roots are the same folder, but that check only ignores letter case and trailing backslashes. A root written with forward slashes, or with "." or ".." segments, such as C:/Games/NWN2/ or C:\Games\NWN2\., is treated as a different folder from C:\Games\NWN2, so a change plan gets built that moves an installation onto itself. Two spellings of one folder should be recognised as the same root and refused. Every other validation, the field contents and the encoded argument must stay exactly as they are.

Today `Create` refuses a change when the mode does not use the host, when there is no previous installation, or when `request.Previous.GameRoot.TrimEnd('\\')` equals `request.GameRoot.TrimEnd('\\')` under `StringComparison.OrdinalIgnoreCase`. The comment above it promises only that C:\Game\ equals c:\game, and that is all the code delivers. Windows accepts other spellings of the same folder just as readily. Forward slashes work as separators, and "." and ".." segments are resolved. None of these survive a plain `TrimEnd('\\')`, so the comparison reports two distinct roots when there is really one.

Here is a concrete case. The previous root is C:\Games\NWN2 and the requested root is C:/Games/NWN2/. The old code compares "C:\Games\NWN2" with "C:/Games/NWN2/", because the trailing slash is not a backslash and is not trimmed. The strings differ, so a plan is encoded and the host is asked to move the installation onto itself. With the new comparison, both roots come out as "C:\Games\NWN2" and `Create` throws the same `InvalidOperationException` it already throws for the plain-backslash case. A second case is C:\Games\NWN2\. against C:\Games\NWN2, which the old code also calls distinct and which now also collapses to one root.

I put the normalisation in a small private helper inside the record and use it on both sides of the existing `string.Equals` call. The helper first turns forward slashes into backslashes. For a fully qualified root it then calls `Path.GetFullPath`, which resolves dot segments and collapses doubled separators. Last, it trims trailing backslashes exactly as before. The case-insensitive comparison stays where it is, so c:\games\nwn2\ still equals C:\Games\NWN2 and the existing test that expects a throw for that spelling keeps passing.

I considered a more obvious route: normalise the roots once and write the normalised values into the encoded fields. That would change what the host receives in the `GameRoot` fields, and the host or a recovery run may depend on the spelling it was given. The task is only about the decision, so the values array and the hex encoding stay untouched, and the normalised form is used for comparison alone.

`GetFullPath` needs two guards. First, a drive-relative root such as C:Game, or a bare relative path, would be resolved against the process's current folder. That produces an answer that depends on where the bootstrapper happens to run, so I pass such roots through `Path.GetFullPath` only when `Path.IsPathFullyQualified` is true. Otherwise they keep their raw spelling apart from the separator swap. Second, `GetFullPath` throws `ArgumentException` on an embedded NUL. A root containing '\0' is currently rejected with `InvalidDataException` by the field check further down, so I skip `GetFullPath` for such roots and let that check keep producing the same exception type. `TrimEnd('\\')` turns a drive root like C:\ into C:. That is harmless here because the result is only compared, never used as a path.

When the tests run off Windows, `IsPathFullyQualified` is false for a drive-letter path. The helper then falls back to the separator swap and trimming, which still covers the existing cases. The header comment and the comment above the check both need rewording so they describe the broader rule.

The tests should pin the new refusals. A previous root of c:\games\nwn2 with a requested root of C:/Games/NWN2/ must throw `InvalidOperationException`, and so must a requested root of C:\Games\NWN2\. and one of C:\Games\Other\..\NWN2, at least on Windows. A root carrying a NUL must still throw `InvalidDataException`, not `ArgumentException`. A genuinely different root must still produce the same hex argument as before, which confirms the encoded fields carry the caller's spelling unchanged.

@@ -1,7 +1,8 @@
 /*
  * Turns a servicing request for moving between two installed game roots into one hex-encoded
- * argument, and tells which package may run in each servicing mode. Create checks the roots, joins
- * ten fields with NUL separators, encodes their UTF-16 bytes as hex and caps the size.
+ * argument, and tells which package may run in each servicing mode. Create checks that the roots
+ * name two different folders, joins ten fields with NUL separators, encodes their UTF-16 bytes as
+ * hex and caps the size.
  */
 using System;
 using System.IO;
@@ -24,10 +25,11 @@
 		UsesHost(mode) ? packageId == PackageId : packageId != PackageId;
 	internal static ChangePlan Create(ServicingRequest request, string previousIdentity)
 	{
-		// Roots match ignoring case and trailing backslashes, so C:\Game\ equals c:\game.
+		// Roots match ignoring case, separator style, dot segments and trailing backslashes, so
+		// C:\Game\ equals c:/game and c:\other\..\game.
 		if (!UsesHost(request.Mode) || request.Previous is null ||
-			string.Equals(request.Previous.GameRoot.TrimEnd('\\'),
-				request.GameRoot.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase))
+			string.Equals(ComparableRoot(request.Previous.GameRoot),
+				ComparableRoot(request.GameRoot), StringComparison.OrdinalIgnoreCase))
 			throw new InvalidOperationException("Change requires two distinct installed game roots.");
 		request.Replacement?.Validate(request);
 		var recovery = request.Replacement?.RecoveryId ??
@@ -47,6 +49,19 @@
 		if (encoded.Length > 24000) throw new InvalidDataException("Change plan is too long.");
 		return new ChangePlan(encoded);
 	}
+	/// <summary>
+	/// Spells a game root the way Windows resolves it, only for comparing; the plan keeps the
+	/// caller's spelling. Roots that are not fully qualified or that hold a NUL keep their spelling
+	/// apart from separators, and Create rejects the NUL ones with its field check.
+	/// </summary>
+	private static string ComparableRoot(string root)
+	{
+		var path = root.Replace('/', '\\');
+		// GetFullPath would resolve C:Game against the current folder, so only absolute roots use it.
+		if (!path.Contains('\0') && Path.IsPathFullyQualified(path))
+			path = Path.GetFullPath(path);
+		return path.TrimEnd('\\');
+	}
 	internal static string Operation(AdapterRecoveryOperation recovery) => recovery switch
 	{
 		AdapterRecoveryOperation.None => "change",
